On the sales tax invoice, the voucher number can only be walked one at a time with the arrow keys or the up-down buttons, so reaching an invoice dozens of numbers away takes dozens of steps. Let Page Up and Page Down in the number box, and Shift-clicking the buttons, move ten numbers and load that voucher. Moving down must never go below 1. Plain arrows and clicks stay as they are.

The key handler on `txtVrNumber` picks its action from `e.KeyCode`. Down lowers the number by one while it is above 1, Up has no upper limit, and each of the two buttons feeds the same handler a synthetic Up or Down key. There is no larger stride on either path. Going from voucher 250 to voucher 200 therefore means fifty presses, or typing the number outright, which is awkward when the user is only browsing in a rough direction.

I want the page keys for the larger stride because they have an obvious meaning next to the arrows and do nothing useful in a single-line number box. Ctrl+Up would be an alternative, but `e.KeyCode` ignores modifiers, so that combination already counts as a plain Up and I would be altering a key that works today. I give the page keys their own branch at the top of the switch rather than threading a step size through the Down branch, so its `> 1` test and one-step behaviour stay untouched. For the buttons, Shift is the natural mouse equivalent, and since they already go through the key handler, all they need is to send a page key instead of an arrow key.

The lower bound needs care. Down is safe with a plain `> 1` test because it subtracts one, but subtracting ten under the same test would turn 5 into -5. So Page Down leaves the box alone at 1 or below, as Down does, and otherwise stops at 1 through `Math.Max`. With 5 in the box, Page Down leaves 5 today because no branch matches it; afterwards it gives 1 and loads that voucher. With 37, Page Down gives 27 and Page Up gives 47. A Shift-click on the up button at 37 gives 38 today and 47 afterwards, which is the one existing gesture that changes meaning.

Loading goes through `LoadInvTransMaster(false, true)` with errors swallowed, so a gap in the numbering leaves the new number in the box and the user can keep paging. The buttons compare `ModifierKeys` with `Keys.Shift` exactly, so a click with Ctrl or Alt also held still moves by one. The comment above the up button's call names only a synthetic Up key, so it has to be reworded along with the down button's. One thing still to be checked is whether the form intercepts the page keys at a higher level for some other purpose, in which case both actions would fire.

A test should pin the numbers rather than the loaded contents: 37 to 27 and 47, 5 and 11 both to 1 on Page Down, and 1 staying at 1 with no load attempted. It should also confirm that plain Up and Down still move by one, and that each button moves by ten only while Shift is the sole modifier.

@@ -325,6 +325,31 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.PageDown:
+                case Keys.PageUp:
+                    // The page keys move ten numbers at a time. Page Down stops at 1, so 37 becomes
+                    // 27, 5 becomes 1 and 1 stays 1 without a reload.
+                    double mVrNumber = General.Val(txtVrNumber.Text);
+                    if (e.KeyCode == Keys.PageUp)
+                    {
+                        mVrNumber = mVrNumber + 10;
+                    }
+                    else
+                    {
+                        if (mVrNumber <= 1) break;
+                        mVrNumber = Math.Max(mVrNumber - 10, 1);
+                    }
+                    txtVrNumber.Text = mVrNumber.ToString();
+                    try
+                    {
+                        // A missing voucher leaves the new number in the box, so paging can go on.
+                        LoadInvTransMaster(false, true);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                    break;
+
                 case Keys.Down:
                     // Down only steps while the number is above 1, so 5 becomes 4 and 1 stays 1.
                     // Up has no upper limit.
@@ -366,9 +391,9 @@
         {
             try
             {
-                // The button reuses the key handler with a synthetic Up key, so both paths step
-                // and load the same way.
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Up));
+                // The button reuses the key handler with a synthetic key, so both paths step and
+                // load the same way. The key is Page Up while only Shift is held, otherwise Up.
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(ModifierKeys == Keys.Shift ? Keys.PageUp : Keys.Up));
             }
             catch (Exception) { }
         }
@@ -377,8 +402,8 @@
         {
             try
             {
-                // Same as the Up button, with a synthetic Down key.
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Down));
+                // Same as the Up button, with a synthetic Page Down or Down key.
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(ModifierKeys == Keys.Shift ? Keys.PageDown : Keys.Down));
             }
             catch (Exception ex) { }
         }
